A control point that carries explicit bounds loses them on save whenever its current bounds have moved away from them. The document stores the current bounds, and loading then presents that value as the explicit one, so a deliberate placement silently drifts. Saving and loading should preserve the explicit placement. Points without one, and existing documents, must behave as they do today.

A control point holds two rectangles, bounds and explicitBounds, but only one stored property, Bounds. The constructor treats a stored, non-empty Bounds as the explicit placement and sets both fields from it. WriteTo, however, always stores this.Bounds and ignores explicitBounds. The two directions therefore disagree about what the stored value means: reading takes it as the placement, while writing supplies whatever the current bounds happen to be. As long as both fields are equal nobody notices. Once they differ, the explicit value is gone after a save, and the current one takes its place.

Take a point whose explicitBounds sits at X 100, Y 200 with zero size, while bounds sits at X 100, Y 240. Today the writer receives the rectangle at Y 240, and a later read sets both fields to it, so the placement at Y 200 is lost. With the new lines the writer receives the rectangle at Y 200, and reading gives both fields that value. A point with bounds at Y 240 and no explicit bounds still stores Y 240, exactly as now, and still comes back with both fields set.

I considered storing the explicit bounds under a property of their own. That would keep both rectangles apart, but it extends the saved document, and anything that reads only Bounds would still get the wrong placement. Since the reader already interprets Bounds as the explicit placement, the smaller and more consistent step is to make the writer supply it when there is one. The property name, its type and its default(Rectangle2) default all stay, so existing documents read as before. The cost is that the differing current bounds are no longer saved for such a point; after loading, bounds starts from the placement. That is probably what layout wants to start from anyway, but it is worth checking against whatever moves bounds on its own.

The empty rectangle needs care. The constructor does not accept Rectangle2.Empty as a placement, so a plain null fallback in the writer would be wrong: an explicit value of Empty would win over usable current bounds, and reading would then discard it. With explicitBounds equal to Empty and bounds at Y 240, the point must keep storing Y 240, as it does now. I therefore want one rule for what counts as a placement, used by both the constructor and WriteTo, so they cannot diverge again. In the constructor this changes no result: a missing or empty value still leaves explicitBounds null and bounds at its default.

A test should write and reread a point whose two rectangles differ and expect both fields to equal the explicit one. It should also cover a point with no explicit bounds, a point whose explicit bounds are Empty while its current bounds are not, and a stored element without Bounds. The first case is the only one whose outcome should change; the others pin down today's behaviour.

@@ -19,23 +19,34 @@
 
         public ControlPoint(VL.Model.Serialization.ObjectReader reader) : base(reader)
         {
-            // Only a present bounds other than Rectangle2.Empty sets both fields, so a read point
-            // with explicitBounds always has it equal to bounds.
-            if (reader.ReadProperty<Rectangle2?>(nameof(this.Bounds), default) is { } b && b != Rectangle2.Empty)
-            {
-                bounds = b;
-                explicitBounds = bounds;
-            }
+            // The stored bounds are the explicit placement. Only a present value other than
+            // Rectangle2.Empty sets both fields, so a read point with explicitBounds always has
+            // it equal to bounds.
+            explicitBounds = AsPlacement(reader.ReadProperty<Rectangle2?>(nameof(this.Bounds), default));
+            bounds = explicitBounds.GetValueOrDefault();
             name = reader.ReadProperty<string>(nameof(this.Name), default);
             // A missing alignment falls back to Alignment.None, the same default WriteTo passes.
             alignment = reader.ReadProperty(nameof(this.Alignment), VL.Model.Alignment.None);
         }
 
+        /// <summary>
+        /// Returns the given bounds if they count as an explicit placement, otherwise null.
+        /// Reading and writing share this rule so that a placement survives the round trip.
+        /// </summary>
+        private static Rectangle2? AsPlacement(Rectangle2? value)
+        {
+            if (value is { } b && b != Rectangle2.Empty)
+                return b;
+            return null;
+        }
+
         public override void WriteTo(VL.Model.Serialization.ObjectWriter writer)
         {
             base.WriteTo(writer);
-            // ExplicitBounds is not written; reading rebuilds it from the stored Bounds.
-            writer.WritePropertyFlat(nameof(this.Bounds), this.Bounds, default(Rectangle2));
+            // ExplicitBounds has no property of its own: reading takes the stored Bounds as the
+            // explicit placement, so store that one and use the current bounds only without it.
+            var storedBounds = AsPlacement(explicitBounds) ?? this.Bounds;
+            writer.WritePropertyFlat(nameof(this.Bounds), storedBounds, default(Rectangle2));
             writer.WriteProperty(nameof(this.Name), this.Name, default(string));
             writer.WriteProperty(nameof(this.Alignment), this.Alignment, VL.Model.Alignment.None);
         }
